The constructor of BufferedStreamReader starts a seekable stream with a false buffer offset just so that the first Seek reads data, then has to repair that offset for empty streams. Make initial loading direct, so m_iBase is always a true offset. Reading behaviour must stay the same.

For a seekable stream, the constructor sets m_iBase to int.MaxValue. As its comment says, this makes the window check in Seek fail, so that Seek(0) reads the first block. The value is not a stream offset at all, although GetPosition depends on m_iBase being one. An empty seekable stream never reaches Seek(0), so a separate else branch has to put m_iBase back to 0.

The constructor really only needs the part of Seek that positions the stream, reads into m_buffer and sets m_blockLength, m_iBase and m_curBufPos. I move those four statements into a private method, LoadBlock, which both Seek and the constructor call. Simply starting m_iBase at 0 and keeping Seek(0) would be wrong: m_blockLength is already set from the length, so position 0 would count as inside the window and the buffer would stay unread. Filling the buffer with a second copy of the read code in the constructor would avoid that, but it would duplicate the logic.

Take a seekable stream of 100 bytes. Today m_iBase goes from int.MaxValue to 0 once Seek(0) has read the block, and m_blockLength becomes the number of bytes read, normally 100. With LoadBlock(0), m_iBase is 0 from the start and the same read sets the same m_blockLength. For an empty seekable stream, the present code sets int.MaxValue and then resets it to 0. In the new code, m_iBase and m_curBufPos simply keep their default value of 0, so the last else branch has no purpose. The non-seekable branch still sets its zeros explicitly.

The check that leads to CloseStream still runs after the first read, so its order matters and does not change. Callers construct the reader with either flag value and then use GetPosition, ReadByte, Peek and Seek, and none of those signatures change. A test should pin down position 0 and the first byte for a short seekable stream, position 0 for an empty one, and a backward Seek in a stream longer than 65536 bytes, which goes through the shared method again.

@@ -36,9 +36,6 @@
         {
             m_lengthBridge = (int)m_inStream.Length;
             m_blockLength = Math.Min(m_lengthBridge, BUFSIZE);
-            // int.MaxValue makes the window check in Seek fail, so Seek(0) below reads the first
-            // block from the stream.
-            m_iBase = int.MaxValue;
         }
         else
         {
@@ -49,9 +46,7 @@
         m_buffer = new byte[m_blockLength > 0 ? m_blockLength : BUFSIZE >> 6];
 
         if (m_lengthBridge > 0)
-            Seek(0);
-        else
-            m_curBufPos = m_iBase = 0;
+            LoadBlock(0);
 
         if (m_blockLength == m_lengthBridge && m_inStream.CanSeek)
             CloseStream();
@@ -150,16 +145,23 @@
 
         if (m_inStream != null)
         {
-            m_inStream.Seek(pos, SeekOrigin.Begin);
-            m_blockLength = m_inStream.Read(m_buffer, 0, m_buffer.Length);
-            m_iBase = pos;
-            m_curBufPos = 0;
+            LoadBlock(pos);
             return;
         }
 
         // With no stream to read from, the cursor is placed at the end of the known data: a fully
         // loaded 100-byte buffer and Seek(100) give position 100.
         m_curBufPos = m_lengthBridge - m_iBase;
+    }
+
+    // Moves the window of a seekable stream so that it starts at pos, and puts the cursor on its
+    // first byte.
+    private void LoadBlock(int pos)
+    {
+        m_inStream.Seek(pos, SeekOrigin.Begin);
+        m_blockLength = m_inStream.Read(m_buffer, 0, m_buffer.Length);
+        m_iBase = pos;
+        m_curBufPos = 0;
     }
 
     private int FillBuffer()
